The invite flow cannot be exercised from the Unity editor. Both buttons are shown only when ShareSDK reports a valid WeChat or QQ client, and every press goes straight to the SDK. On a development machine without those clients the panel therefore probably shows no buttons at all. The reward request, the FindFriend chapter record and the failure and cancel alerts can only be checked on a device. Developers should be able to press the invite buttons in the editor and get a configurable simulated share result. Device builds must behave exactly as they do now.

Today `Start` ties each button's visibility directly to `ShareSDKManager.ssdk.IsClientValid` for WeChat and QQZone. `Invite_WeChat` and `Invite_QQ` each build the message and hand it to `ShareSDKManager.ssdk.ShareContent` with `InviteResultHandler` as the callback. All the interesting behaviour sits behind that callback: the success path, the odd rule that a cancel from anything but Vellania counts as success, the fail alert, the reward request and the FindFriend chapter 6 upload. In the editor the native clients are almost certainly reported as invalid, so both buttons are probably hidden and none of this can be reached.

The file already has a piece meant for this. The coroutine `DidEdiorInviteSuccessed` is documented as the editor's share result callback, but nothing starts it. It also calls `DidInviteSuccessed` directly, which skips `InviteResultHandler`. That means it would skip the `CloseLoading` call and the logging, and it could only ever simulate a success. I want to finish that idea rather than add a parallel mechanism.

I plan two public inspector fields. A bool, `simulateInviteInEditor`, defaults to true, so a fresh editor session just works. A `ResponseState`, `simulatedInviteState`, defaults to Success, so a developer can switch it to Fail or Cancel and check those branches as well. `ResponseState` is already used in this class, so no new import is needed. A small helper, `IsSimulatingInvite`, returns the bool under `#if UNITY_EDITOR` and false otherwise. On a device build the whole simulation path therefore becomes a compile-time no-op, and nothing a player can reach changes.

In `Start` each button becomes visible when `IsSimulatingInvite()` is true or the client is valid. Because of short-circuiting, `IsClientValid` is not even called while simulating. On a device the expression reduces to exactly the current call. `ShareSDKManager.instance.SetActive(true)` and the rest of `Start` stay as they are.

The two invite methods are identical apart from the platform, so I fold them into one private `SendInvite(PlatformType type)`. The public `Invite_WeChat` and `Invite_QQ` stay and simply delegate to it. Their names matter because `Start` wires them to the buttons, and other code or scenes may call them too. `SendInvite` always calls `SetInviteMessage(txt_share.text)` first, so the simulated path prepares the same message object as the real one. When simulating, it logs the platform and the text, starts the coroutine and returns. Otherwise it sets `shareHandler` and calls `ShareContent` with the given platform, exactly as before. QQ still maps to `PlatformType.QQZone`.

The coroutine keeps its name and its one-second wait. After the wait it now calls `InviteResultHandler(0, simulatedInviteState, type, new Hashtable())` instead of `DidInviteSuccessed`. Routing through the handler means the simulated result takes the same branch a real SDK reply would. The request id is irrelevant because the handler ignores it. The empty `Hashtable` is safe for the two `MiniJSON.jsonEncode` logs, since it just encodes to an empty object. I considered keeping the direct `DidInviteSuccessed` call and adding separate fail and cancel helpers. That would duplicate the handler's branching and could drift from it, so going through the real handler is the honest test.

Two examples. In the editor with defaults, the current code probably shows no buttons, and calling `Invite_WeChat` by hand reaches the native SDK, which cannot answer. With the new lines the WeChat button is visible. Pressing it logs the simulated invite, and one second later `InviteResultHandler` receives Success for WeChat. That calls `DidInviteSuccessed` and then `RequestActionInvitation`, which hits the real server action. If `GameData.vellaniaAction` is FindFriend, the chapter 6 upload follows. With `simulatedInviteState` set to Cancel and the QQ button pressed, the handler sees Cancel for QQZone, which is not Vellania. It therefore still requests the reward, exactly as a real cancel from QQ would today. Fail shows the "邀请失败" alert.

For edge cases, the `Vellania` cancel branch cannot be reached from these buttons, because only WeChat and QQZone are ever passed, and that is the same as today. Pressing a button twice quickly starts two coroutines and later two reward requests. A real double tap could do the same with the SDK, so I leave it alone rather than invent a guard that device builds do not have. If the panel is destroyed during the one-second wait, Unity stops the coroutine with the MonoBehaviour, so no late callback fires. A developer who wants the editor to match device visibility can untick `simulateInviteInEditor`, and behaviour then matches the current code.

The header comment at the top of the class states that each button is shown only when ssdk reports the client as valid. That becomes false in the editor, so I rewrite that sentence to mention the editor simulation and the configurable result. I also update the coroutine's summary so it describes replaying the chosen result through the handler.

A test, or a manual editor check, should confirm several things. Both buttons appear with simulation on and follow `IsClientValid` with it off. Success and a non-Vellania Cancel each trigger exactly one reward request. Fail shows the failure alert and makes no request. A player build compiles with `IsSimulatingInvite` constantly false and never starts the coroutine. Callers that set `txt_share.text` before inviting keep getting that text in the message in both modes.

@@ -1,7 +1,9 @@
 /*
  * Invite panel that sends an invite, built from the text in txt_share, to WeChat or QQ, and then
- * asks the server for the invite reward. Each button is shown only when ssdk reports that
- * platform's client as valid. InviteResultHandler treats a success, or a cancel from any platform
+ * asks the server for the invite reward. On devices each button is shown only when ssdk reports
+ * that platform's client as valid. In the editor, while simulateInviteInEditor is set, both buttons
+ * are shown and a press replays simulatedInviteState through InviteResultHandler after a second
+ * instead of calling ssdk. InviteResultHandler treats a success, or a cancel from any platform
  * but Vellania, as a completed invite. OnActionInvitation applies the returned HP and crystal
  * totals. When the current vellaniaAction is FindFriend, it also records chapter 6 of the event
  * before confirming.
@@ -22,13 +24,24 @@
     public RawImage rawImg_share;
     private ShareMessage message;
 
+    /// <summary>
+    /// 编辑器下模拟邀请结果，便于在没有微信/QQ客户端时调试邀请流程。真机上无效。
+    /// </summary>
+    public bool simulateInviteInEditor = true;
+
+    /// <summary>
+    /// 编辑器模拟时交给InviteResultHandler的结果
+    /// </summary>
+    public ResponseState simulatedInviteState = ResponseState.Success;
+
     protected override void Start()
     {
         base.Start();
         ShareSDKManager.instance.SetActive(true);
 
-        btn_weixin.gameObject.SetActive(ShareSDKManager.ssdk.IsClientValid(PlatformType.WeChat));
-        btn_qq.gameObject.SetActive(ShareSDKManager.ssdk.IsClientValid(PlatformType.QQZone));
+        bool simulate = IsSimulatingInvite();
+        btn_weixin.gameObject.SetActive(simulate || ShareSDKManager.ssdk.IsClientValid(PlatformType.WeChat));
+        btn_qq.gameObject.SetActive(simulate || ShareSDKManager.ssdk.IsClientValid(PlatformType.QQZone));
 
         btn_qq.onClick.AddListener(Invite_QQ);
         btn_weixin.onClick.AddListener(Invite_WeChat);
@@ -62,28 +75,52 @@
     /// </summary>
     public void Invite_WeChat()
     {
+        SendInvite(PlatformType.WeChat);
+    }
+
+    /// <summary>
+    /// 分享到QQ
+    /// </summary>
+    public void Invite_QQ()
+    {
+        SendInvite(PlatformType.QQZone);
+    }
+
+    /// <summary>
+    /// 编辑器下且开启模拟时返回true，真机上总是false
+    /// </summary>
+    bool IsSimulatingInvite()
+    {
+#if UNITY_EDITOR
+        return simulateInviteInEditor;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// 用txt_share的文字发送邀请；编辑器模拟时不调用ssdk，改为稍后回放模拟结果
+    /// </summary>
+    void SendInvite(PlatformType type)
+    {
         SetInviteMessage(txt_share.text);
+        if (IsSimulatingInvite())
+        {
+            Debug.Log("Simulated invite: " + type.ToString() + "  " + txt_share.text);
+            StartCoroutine(DidEdiorInviteSuccessed(type));
+            return;
+        }
         ShareSDKManager.ssdk.shareHandler = InviteResultHandler;
-        ShareSDKManager.ssdk.ShareContent(PlatformType.WeChat, message.content);
-    }
-
-    /// <summary>
-    /// 分享到QQ
-    /// </summary>
-    public void Invite_QQ()
-    {
-        SetInviteMessage(txt_share.text);
-        ShareSDKManager.ssdk.shareHandler = InviteResultHandler;
-        ShareSDKManager.ssdk.ShareContent(PlatformType.QQZone, message.content);
-    }
-
-    /// <summary>
-    /// 编辑器下的分享结果回调
+        ShareSDKManager.ssdk.ShareContent(type, message.content);
+    }
+
+    /// <summary>
+    /// 编辑器下的分享结果回调：一秒后把simulatedInviteState交给InviteResultHandler
     /// </summary>
     IEnumerator DidEdiorInviteSuccessed(PlatformType type)
     {
         yield return new WaitForSeconds(1);
-        DidInviteSuccessed(type);
+        InviteResultHandler(0, simulatedInviteState, type, new Hashtable());
     }
 
     /// <summary>
